Showing a handwritten letter should put exactly that letter on screen, with its own objects and its own close events. Today state leaks between letters. Close events run again after a later letter that has none. An object that two letters share ends up hidden for both. Letters with the same message text keep each other's objects visible. Asking for a letter by Id before the manager has started can find the wrong letter or none. Each letter's close events should be passed on once per showing, and existing callers should keep working unchanged.

SetLetter has one promise to keep: after it returns, the scene and the pending close events belong to the letter that was passed in. Reading it together with OnDisable, I see four ways in which that promise breaks. They all come from state that belongs to one letter being decided by, or left over for, another, so I treat them as one problem.

The first is the close events. SetLetter assigns onCloseLetter only when the letter's eventsAfterLetterClose is not null, and OnDisable passes on whatever the field holds without ever resetting it. Take a letter P with one close event, followed by a letter Q whose list is null. Setting P fills the field, and disabling the component hands P's event to UIStateManager. Setting Q leaves the field alone, so the next disable hands over P's event a second time. If that event grants something or advances a story step, the player gets it twice.

Two small changes close that gap, and I want both. Assigning the field unconditionally means Q sets it to null, so Q inherits nothing. Resetting the field after the handover means a second disable with no new letter in between has nothing to pass on. With both in place, P followed by Q gives one handover for P and none for Q. Showing P again assigns its list again, so a repeated letter still delivers its events each time it is shown.

The reset has to drop the reference and must not empty the list. The field points at the very list that the letter owns, so calling Clear on it would erase the letter's configured events for the rest of the session. The callbacks already handed over are unaffected by setting the field to null, because each listener captures its own eventEntry and never looks at the field. I put the ownership remark in the field's summary, since a later reader could easily reach for Clear.

There is one consequence to accept knowingly. If a letter with events is replaced by a letter with a null list before the component is ever disabled, the first letter's events are no longer passed on. Today they survive in that case, yet they are already discarded when the replacing letter has a non-null list. Treating both cases alike is the consistent reading: the pending events are those of the letter on screen. An empty list still goes through the handover as an empty list of callbacks, as it does now.

The second and third faults are in the object handling. SetLetter first activates everything in the chosen letter's toEnableForLetter, then walks all letters and deactivates the objects of each one whose message differs. Suppose letter P lists a seal and a photo, and letter Q lists only the seal. Setting P activates both, then the loop reaches Q, sees another message and switches the seal off. P is shown with the photo alone. Setting Q has the same flaw: the seal goes on and is then switched off on P's account, so Q shows nothing of its own.

The message comparison fails in the other direction too. If P and Q carry the same letterMessage but list different objects, say a photo for P and a map for Q, then showing P and later Q activates the map and skips P in the loop, because the texts match. The photo from P stays on screen next to the map. Text is simply the wrong identity for a letter.

Comparing by reference would repair the second of these and leave the first one standing. Swapping the order, so that everything is switched off before the chosen objects go on, would repair the shared seal but switch it off and on again on the way, which can fire its enable and disable handlers for no reason. I prefer to decide per object: collect the chosen letter's objects in a set while activating them, then deactivate every listed object that is not in the set. The loop then needs no notion of which letter is the chosen one.

With that rule, the first example leaves both the seal and the photo active for P, and for Q it leaves the seal active and the photo inactive. In the second example, showing Q activates the map and deactivates the photo, although the messages are equal. It also copes with a caller passing a letter object that is not itself an element of handwrittenLetters: whatever that letter lists stays on, and everything else listed goes off. A letter with a null list yields an empty set, so every other letter's objects are hidden, which matches what happens now for letters with different messages. Activation still happens before deactivation.

This logic is long enough to deserve its own private method, which leaves SetLetter reading as a short sequence: fill in the texts, remember the events, show the objects. A HashSet from System.Collections.Generic suits the lookup, and that namespace is already imported for the lists.

The fourth fault is the lookup by Id. SetLetter(int) searches handwrittenLetters for a matching Id, but the Ids are handed out in Initialize, which so far runs only from Start or OnDisable. If the component has not started yet, which is plausible for something sitting on a letter panel that begins inactive, the Ids are probably all still at their default of 0. Asking for 2 then finds nothing, FirstOrDefault returns null, and the other overload fails on its first line when it reads showDefaultLetter. Once initialization runs ahead of the lookup, 2 finds the third letter in the list.

That makes three places that need initialization to have happened, so I move the check on initialized into Initialize itself and let OnDisable, Start and SetLetter(int) call it plainly. Repeating the condition a third time would work, but it leaves the next caller free to forget it. Initialize fetches localisations, so those are now fetched somewhat earlier when a lookup by Id comes first. SetLetter fetches localised text itself a moment later, so that asks nothing new of the localisation side. An Id that matches no letter still fails as before, since hiding a wrong Id is not the aim here.

Nothing changes for callers at the level of signatures. GameTurnManager passes CurrentTurn to CheckForStartOfTurnLetters, and ShopScene obtains the manager by its type; both keep compiling, and the choice of the turn's letter is not involved in any of this. What does change is what they can observe afterwards: no repeated close events, and the right objects on screen. The opening comment describes the hiding rule, the handover and the places that trigger initialization, so it has to be brought into line with all three.

A test should pin down each fault separately. Show a letter with one event, disable, show a letter with a null list, disable again, and expect a single handover; then show the first letter again and expect its event once more, which also proves that its list was not emptied. Show two letters that share an object in both orders and expect the shared object to be active each time. Show two letters with equal messages and different objects and expect only the second one's objects to be active. Finally, call SetLetter(2) on a manager that has not started and expect the text of the third letter.

@@ -1,10 +1,11 @@
 /*
  * Holds the game's handwritten letters, gives each an Id and cached localisations on first use,
  * and picks at most one start-of-turn letter per turn, pushing the others back a turn. SetLetter
- * fills the letter UI, shows the chosen letter's objects, hides every other letter's objects and
- * remembers the chosen letter's close events. When this component is disabled, those events go to
- * UIStateManager as callbacks for the next switch to RoomState. Initialize runs lazily from Start
- * or OnDisable, whichever comes first, guarded by initialized.
+ * fills the letter UI, shows the chosen letter's objects, hides the objects that only other
+ * letters use and remembers the chosen letter's close events. When this component is disabled,
+ * those events go to UIStateManager once, as callbacks for the next switch to RoomState, and are
+ * then forgotten here. Initialize runs lazily from Start, OnDisable or SetLetter(int), whichever
+ * comes first, guarded by initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,16 @@
     public GameObject defaultLetterParent;
     private bool initialized;
     /// <summary>
-    /// Close events of the most recent letter that had a non-null list; SetLetter leaves this
-    /// unchanged for a letter whose list is null.
+    /// Close events of the letter that was set last; null if that letter has no list or if the
+    /// events were already handed to UIStateManager. The list belongs to the letter, so only
+    /// this reference may be dropped; the list itself must not be cleared.
     /// </summary>
     private List<BetterEventEntry> onCloseLetter;
 
     private void OnDisable()
     {
         // OnDisable can run before Start, so it also has to initialize.
-        if (!initialized) { Initialize(); }
+        Initialize();
         if (onCloseLetter != null)
         {
             List<UnityEngine.Events.UnityEvent> unityActionList = new();
@@ -42,11 +44,17 @@
                 unityActionList.Add(unityEvent);
             }
             ManagerUtility.GetManager<UIStateManager>().SetStateChangeCallback(unityActionList, UIStateManager.UIStateType.RoomState);
+            // Handed over once per showing; otherwise the next disable would pass the same
+            // events on again.
+            onCloseLetter = null;
         }
     }
 
     private void Initialize()
     {
+        // Several entry points call this, and only the first call does the work.
+        if (initialized) { return; }
+
         // Duplicate turns or messages are only logged; the letter is still processed and still
         // gets an Id.
         List<int> turnsUsedAlready = new();
@@ -83,7 +91,7 @@
 
     private void Start()
     {
-        if (!initialized) { Initialize(); }
+        Initialize();
     }
 
     public void CheckForStartOfTurnLetters(int currentTurn)
@@ -123,6 +131,9 @@
 
     public void SetLetter(int letterId)
     {
+        // Initialize hands out the Ids in list order. This can be called before Start, and a
+        // lookup without them would find the wrong letter or none.
+        Initialize();
         HandwrittenLetter letter = handwrittenLetters.FirstOrDefault(l => l.Id == letterId);
         SetLetter(letter);
     }
@@ -134,25 +145,37 @@
         // again here rather than taken from the cached fields.
         letterBody.text = LocalisationUtility.GetLocalisation(toSet.letterMessage).Replace("<n>", "\n");
         letterSigniature.text = LocalisationUtility.GetLocalisation(toSet.letterSigniature);
-        if (toSet.eventsAfterLetterClose != null)
+        // Assigned even when null, so that a letter without close events does not inherit the
+        // events of the letter before it.
+        onCloseLetter = toSet.eventsAfterLetterClose;
+        ShowOnlyObjectsOf(toSet);
+    }
+
+    /// <summary>
+    /// Activates the objects of the given letter and deactivates those that only other letters
+    /// list. This is decided per object, not per letter: an object shared with another letter
+    /// stays active, and two letters with the same message do not keep each other's objects.
+    /// </summary>
+    private void ShowOnlyObjectsOf(HandwrittenLetter toShow)
+    {
+        HashSet<GameObject> shownObjects = new();
+        if (toShow.toEnableForLetter != null)
         {
-            onCloseLetter = toSet.eventsAfterLetterClose;
-        }
-        if (toSet.toEnableForLetter != null)
-        {
-            foreach (GameObject obj in toSet.toEnableForLetter)
+            foreach (GameObject obj in toShow.toEnableForLetter)
             {
                 obj.SetActive(true);
+                shownObjects.Add(obj);
             }
         }
-        // Letters are compared by message text, not by reference, so another letter with the same
-        // message keeps its objects. Other letters' objects are disabled after this letter's are
-        // enabled, so an object listed by both ends up inactive.
+
+        // The shown letter needs no special case here, as all its objects are in shownObjects.
         foreach (HandwrittenLetter letter in handwrittenLetters)
         {
-            if (letter.letterMessage != toSet.letterMessage && letter.toEnableForLetter != null)
+            if (letter.toEnableForLetter == null) { continue; }
+
+            foreach (GameObject obj in letter.toEnableForLetter)
             {
-                foreach (GameObject obj in letter.toEnableForLetter)
+                if (!shownObjects.Contains(obj))
                 {
                     obj.SetActive(false);
                 }
